Host script that asks for XAML through ResolveXamlAsync cannot rely on getting an answer. If the resolution fails before it gets under way, the failure is only logged and the host waits forever on that request id. The host also has no way to say it no longer wants a result, so stale XAML still arrives after the user has moved on.

Every request should get exactly one reply, with null meaning no XAML. The host should be able to withdraw one id with CancelResolveXaml, or everything outstanding with CancelAllResolveXaml. Requests that are never withdrawn should otherwise behave as before.

ResolveXamlAsync returns nothing itself. The host passes a requestId, the locator starts a task, and the continuation sends the text back with NativeExtensions.XamlResolved(requestId, xaml). The id is the only thing that ties a reply to a question, so the host probably keeps some record per id until the reply comes. That makes a missing reply expensive: nothing else tells the host that the record can go.

There is one path where the reply is missing today. If _documentLocator.ResolveXamlAsync throws before it hands back a task, control goes to the catch at the end of the method, which writes "Native request: ResolveXamlAsync failed" and stops there. The comment above the XamlResolved call admits as much. A failure inside the task ends in a null reply, while a failure just before it ends in silence, and the host cannot tell that silence from a slow resolution.

The second gap is that a request cannot be taken back. Once it is made, the continuation always calls XamlResolved, however late it runs and whether or not anyone still wants the text. A host that has moved to another document has to recognise stale ids and throw their XAML away after it has crossed the bridge. This object sends the replies, so it is the right place to decide that one is no longer wanted.

Both gaps come from the same cause: nothing here knows which requests are still unanswered. So I want a list of pending requests and one rule, that whoever takes a request off the list sends its reply. The continuation, the catch and a withdrawal all follow that rule. Exactly one of them can succeed for a given request, which gives one reply without any separate flags.

The smallest alternative is a bare XamlResolved(requestId, null) in the catch. It closes the first gap but does nothing for withdrawal, and adding withdrawal later would need the list anyway. Another option is a set of cancelled ids that the continuation consults. I don't like it, because an id cancelled after its reply has gone would stay in the set and swallow the answer to a later request that reuses the number.

I also considered a cancellation token passed down to the locator, which would stop the work and not just the reply. The call here takes only rootPath and source, and whether the locator could honour a token has to be checked on its side. So a withdrawn resolution keeps running to its end and only its result is dropped. The comment on CancelResolveXaml says so, to keep anyone from expecting saved processor time.

The list holds small XamlRequest objects and not plain integers, because nothing in the present method stops a host from sending the same id twice. Today two overlapping requests with id 7 each get a reply. With a dictionary keyed by id, the second would overwrite the first or throw. XamlRequest does not override equality, so List.Remove matches by reference, and each of the two requests is taken off and answered separately.

What should the host hear about a withdrawn request? I could stay silent, since the host asked for it, but then the host needs a second way to clean up its record. Sending null at once keeps a single rule, one reply per request, and null already stands for a fault or a cancelled task. CancelResolveXaml also returns true if it withdrew something and false if the id was unknown or already answered; CancelAllResolveXaml returns the number withdrawn.

Take id 7 with a locator call that throws straight away. Under the present lines the error is logged and XamlResolved is never called for 7. Under the new lines the same error is logged, ReplyToXamlRequest finds the request on the list, removes it, and the host receives XamlResolved(7, null). The text of the log entry doesn't change, and the exception still does not reach the script.

Now take ids 7 and 8, both pending, where the host loses interest in 7. Today both texts arrive, whatever the host would prefer. With the new lines, CancelResolveXaml(7) sends XamlResolved(7, null) and returns true. When the task for 7 finishes later, its request is gone from the list, so a debug line is written and nothing is sent. Request 8 still gets its text, and a second CancelResolveXaml(7) returns false and sends nothing.

Threads need care. The continuation is given no scheduler, so it probably runs on a pool thread while script calls come in on the UI thread. Every access to the list therefore happens under a lock on it. The XamlResolved calls happen after the lock is released, because the host may react to a reply by making another request, and I don't want a native call made while the lock is held. The request is also listed before the task starts, so a resolution that completes immediately still finds its entry.

One consequence for the host is timing. The null for a failed start, and the nulls for withdrawn requests, are sent before the script call that caused them returns. A host that records its id only after ResolveXamlAsync comes back would miss that reply, so the host side should be checked for that order. Also, if XamlResolved itself threw on one of these paths, the exception would surface in the script call; I leave that alone, since hiding it would bring back the silent failure.

Existing callers keep what they have. ResolveXamlAsync keeps its signature, and a request that starts and is never withdrawn gets the same id and the same text or null as now. MainPage holds this object and calls Drop on it, which has nothing to do with these requests. The two new methods carry the ScriptableMember attribute, so script reaches them the same way as the rest. The header comment should mention withdrawal too, since it describes how results travel back.

Tests should pin the one-reply rule with a locator whose tasks can be finished by hand and a way to observe the replies. The cases are a throwing start giving a single null, a withdrawal before completion giving null and then nothing, and a withdrawal after completion returning false. Two requests sharing an id should produce two replies, both when they complete and when that id is withdrawn. CancelAllResolveXaml with nothing pending should return 0 and send nothing.

@@ -4,9 +4,12 @@
  * method becomes callable from script. Most methods forward straight to the shell services, shell
  * actions, document locator or host invoke dispatcher passed in, or they publish an event through
  * the shell's event aggregator. Results meant for the host are returned directly, or for
- * asynchronous XAML resolution and closing they are sent back through NativeExtensions.
+ * asynchronous XAML resolution and closing they are sent back through NativeExtensions. Each
+ * asynchronous XAML request gets exactly one reply, and the host can withdraw the ones it no
+ * longer needs.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -37,6 +40,10 @@
 		private readonly ShellActions _shellActions;
 		private readonly DocumentLocator _documentLocator;
 		private readonly HostInvokeInterface _hostInvokeInterface;
+
+		// Asynchronous XAML requests that have not been answered yet. Completions can arrive on
+		// other threads, so every access locks the list.
+		private readonly List<XamlRequest> _pendingXamlRequests = new List<XamlRequest>();
 
 		// IE6 Support
 		private ScriptObject _invoke;
@@ -273,6 +280,14 @@
 		[ScriptableMember]
 		public void ResolveXamlAsync(int requestId, string rootPath, string source)
 		{
+			// Listed before the task starts, so a resolution that completes at once still finds
+			// its request.
+			var request = new XamlRequest(requestId);
+			lock (_pendingXamlRequests)
+			{
+				_pendingXamlRequests.Add(request);
+			}
+
 			try 
 			{
 				var task = _documentLocator.ResolveXamlAsync(rootPath, source);
@@ -291,16 +306,40 @@
 					{
 						xaml = t.Result;
 					}
-					// Called on every completion and passes null on fault or cancel, so the host
-					// can pair each reply with its requestId. If starting the task throws, the
-					// catch below only logs and no reply is sent.
-					NativeExtensions.XamlResolved(requestId, xaml);
+					// Passes null on fault or cancel, so the host can pair each reply with its
+					// requestId. Nothing is sent if the host withdrew the request meanwhile.
+					ReplyToXamlRequest(request, xaml);
 				});
 			} 
 			catch (Exception ex) 
 			{
 				_Log.Error(ex, "Native request: ResolveXamlAsync failed");
-			}
+				// No continuation answers a task that never started, so the host gets its null
+				// from here.
+				ReplyToXamlRequest(request, null);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the unanswered ResolveXamlAsync requests with the given id. The host receives
+		/// null for them at once; the resolution itself runs on, but its result is dropped.
+		/// </summary>
+		/// <param name="requestId">The id that was passed to ResolveXamlAsync.</param>
+		/// <returns>False if no request with this id was waiting for a reply.</returns>
+		[ScriptableMember]
+		public bool CancelResolveXaml(int requestId)
+		{
+			return WithdrawXamlRequests(r => r.Id == requestId) > 0;
+		}
+
+		/// <summary>
+		/// Withdraws every unanswered ResolveXamlAsync request, as CancelResolveXaml does for one id.
+		/// </summary>
+		/// <returns>The number of requests withdrawn.</returns>
+		[ScriptableMember]
+		public int CancelAllResolveXaml()
+		{
+			return WithdrawXamlRequests(r => true);
 		}
 
         /// <summary>
@@ -314,5 +353,62 @@
         }
 
 		#endregion
+
+		#region Private Methods
+
+		private void ReplyToXamlRequest(XamlRequest request, string xaml)
+		{
+			bool isPending;
+			lock (_pendingXamlRequests)
+			{
+				// Whoever takes the request off the list sends its reply, so there is only one.
+				isPending = _pendingXamlRequests.Remove(request);
+			}
+
+			if (!isPending)
+			{
+				_Log.Debug("Dropped XAML for withdrawn request {0}", request.Id);
+				return;
+			}
+
+			// Sent outside the lock, because the host may react with another request.
+			NativeExtensions.XamlResolved(request.Id, xaml);
+		}
+
+		private int WithdrawXamlRequests(Func<XamlRequest, bool> match)
+		{
+			List<XamlRequest> withdrawn;
+			lock (_pendingXamlRequests)
+			{
+				withdrawn = _pendingXamlRequests.Where(match).ToList();
+				foreach (var request in withdrawn)
+				{
+					_pendingXamlRequests.Remove(request);
+				}
+			}
+
+			foreach (var request in withdrawn)
+			{
+				NativeExtensions.XamlResolved(request.Id, null);
+			}
+			return withdrawn.Count;
+		}
+
+		#endregion
+
+		#region Private Types
+
+		// Compared by reference, so requests that share an id are still answered one by one.
+		private sealed class XamlRequest
+		{
+			public XamlRequest(int id)
+			{
+				Id = id;
+			}
+
+			public int Id { get; private set; }
+		}
+
+		#endregion
 	}
 }
